The server records carry their timers as absolute ticks: dash, ultimate, invulnerability, respawn, ability cooldown, entity end, run end. None of them can say how much time is left, or how long ago something happened. Every reader has to subtract unsigned ticks by hand, and a deadline already in the past then turns into a huge number instead of zero. Let the records answer these questions themselves for a given server tick, never wrapping, with one consistent treatment of ticks that are not set. Existing construction, fields, equality and printed text must stay as they are.

The records in this part of the server core are pure carriers. The player combat snapshot ends its parameter list with values such as UltimateEndsAtTick, DashEndsAtTick and InvulnerableUntilTick, the run snapshot has RunStartedAtTick and RunEndsAtTick, and the entity snapshot has EndTick and StatusEndTick. All of them are absolute server ticks, and each declaration closes with a semicolon, so there is no behaviour at all. A reader who wants a duration has to combine one of these fields with the current tick on its own.

That combination is easy to get wrong because the fields are uint. Take a snapshot whose DashEndsAtTick is 480, read at tick 500. The obvious expression, DashEndsAtTick minus the tick, gives 4294967276 in C#'s default unchecked arithmetic, not minus 20 and not zero. A deadline in the past is an ordinary value for a snapshot that keeps the last dash end around, so this is the normal case rather than an exotic one. With the new method, DashTicksRemaining(500) gives 0, and DashTicksRemaining(470) gives 10.

The second trap is the tick that is not set. The entity snapshot declares StatusEndTick with a default of 0, so in that record zero clearly stands for the absence of a deadline. For deadlines this resolves itself: zero is never greater than the current tick, so the remaining time is 0. For start ticks it does not. A run snapshot with RunStartedAtTick 0, read at tick 9000, yields 9000 ticks of elapsed time by plain subtraction, which is just the server's uptime. I want that to be 0, and RunTicksElapsed(9000) returns exactly that.

So I need two small pieces of arithmetic, one looking forward and one looking back, both stopping at zero. I put them in one internal static class, SnapshotTicks, above the records, with Until and Since. Writing the comparison out in every record would work too, but there are fifteen methods in total, and the rule about zero start ticks is precisely the sort of thing that gets forgotten in the ninth copy. Internal visibility is enough because the public surface is the records.

The records themselves expose methods that take the tick as an argument. Computed properties are not an option, first because a snapshot does not know the current tick, and second because a record's generated ToString prints its public readable properties. Methods are neither printed nor part of the generated equality, so both stay as they are today. They also hold no state, so the size of the structs does not change.

Positional construction must keep working, since the simulation builds these values in many places with positional arguments, for example when it enqueues a ProjectileTerminalEvent. I therefore leave every parameter list alone in order, type, name and default, and only give the declarations a body. Nothing that compiles against them today needs to change, and the host's method that turns a SimulationEntitySnapshot into a baseline receives the same data as before.

I considered returning a yes or no answer, such as whether the player is shielded at a tick. I decided against it. Whether the end tick itself still counts as active is a rule that belongs to the simulation, and I would have to check each system before claiming it here. Remaining ticks avoid the claim: at the end tick the answer is 0, which is simply the distance. A caller that needs the inclusive or exclusive reading can still compare the field directly.

Two of the answers depend on more than the tick. RespawnTicksRemaining returns 0 when IsAlive is true, because a living player has nothing to wait for, and a respawn tick left over in the snapshot should not produce a countdown. With RespawnAtTick 700 read at tick 600, a dead player gets 100 and a living one gets 0. Likewise StatusTicksRemaining returns 0 when StatusFlags is EntityStatusFlags.None, which is the parameter's own default, so an end tick without any status never shows up as one.

I do not tie the run timers to the run phase. The phase probably decides which of the timers is meaningful, but encoding that here would duplicate knowledge that belongs to the run logic. RunTicksElapsed therefore keeps counting after RunEndsAtTick, and its comment says so, so that nobody mistakes it for the final duration of a run. RunTicksRemaining and ResultTicksRemaining both fall to 0 and stay there once their tick is reached.

For the two event records and the ability resolution, the useful question is age. They are stamped with ServerTick when they are produced and may be looked at later, and the projectile and motion updates are enqueued rather than consumed on the spot. TicksSince on the projectile end and the combat event, and TicksSinceResolved on the ability resolution, measure that. An event stamped 300 and read at 304 is 4 ticks old. Read at a tick before its stamp, it reports 0 rather than a wrapped number.

The zero rule has one cost that I accept. An event really produced at tick 0 reports an age of 0 forever, because it looks the same as an unset stamp. Only the very first tick is affected, and the alternative is a reported age equal to the uptime for every value that was never stamped. The comment on SnapshotTicks states the rule so that the choice is explicit. I also do not handle overflow of the tick counter itself: the comparison is plain, and a uint counter at typical tick rates takes years to run out.

The player snapshot has no summary at the moment, while several of its neighbours do. Since its fields are where absolute and relative ticks are most easily confused, I give it one that says the ticks are absolute and may lie in the past. The existing summaries on the other records that gain methods describe their relation to the wire messages, and that relation does not move, because no message or its content is touched.

Tests should pin the boundaries and not just the middle. For a deadline that means one tick before, exactly at, and one tick after, giving 1, 0 and 0. For a start tick it means zero, equal and earlier. Beyond that I would check that a living player with a future RespawnAtTick gets 0, that an entity without status flags but with a future StatusEndTick gets 0, and that two snapshots with equal fields still compare equal and print only their fields.

@@ -2,6 +2,19 @@
 using TorlaRia.Shared.Protocol;
 
 namespace TorlaRia.Server.Core;
+
+/// <summary>
+/// Tick arithmetic behind the records below. Ticks are unsigned, so both directions stop at 0 instead of wrapping,
+/// and a stored tick of 0 counts as not set.
+/// </summary>
+internal static class SnapshotTicks
+{
+    /// <summary>Ticks from <paramref name="tick"/> to <paramref name="endTick"/>; 0 once it is reached, passed or not set.</summary>
+    public static uint Until(uint endTick, uint tick) => endTick > tick ? endTick - tick : 0u;
+
+    /// <summary>Ticks from <paramref name="startTick"/> to <paramref name="tick"/>; 0 if it is still ahead or not set.</summary>
+    public static uint Since(uint startTick, uint tick) => startTick != 0u && tick > startTick ? tick - startTick : 0u;
+}
 
 public readonly record struct SpawnSlotDefinition(ushort SlotId, byte GroupId, CreatureArchetype Archetype, NetVector2 Position);
 
@@ -19,10 +32,21 @@
     NetVector2 Origin,
     NetVector2 Direction,
     NetVector2 TargetPosition,
-    NetVector2 PlayerPosition);
+    NetVector2 PlayerPosition)
+{
+    /// <summary>Ticks until the ability is off cooldown, seen from <paramref name="tick"/>.</summary>
+    public uint CooldownTicksRemaining(uint tick) => SnapshotTicks.Until(CooldownEndTick, tick);
+
+    /// <summary>Age of this resolution at <paramref name="tick"/>.</summary>
+    public uint TicksSinceResolved(uint tick) => SnapshotTicks.Since(ServerTick, tick);
+}
 
 public readonly record struct CoopActionResolution(long PeerId, CoopActionResultMessage Result);
 
+/// <summary>
+/// Combat state of one player. The tick fields are absolute server ticks and may lie in the past;
+/// the methods turn them into the ticks left at a given tick.
+/// </summary>
 public readonly record struct PlayerCombatSnapshot(
     long PeerId,
     NetVector2 Position,
@@ -39,7 +63,23 @@
     uint UltimateEndsAtTick,
     uint DashEndsAtTick,
     uint ActiveBeamEntityId,
-    uint InvulnerableUntilTick);
+    uint InvulnerableUntilTick)
+{
+    /// <summary>Ticks until the respawn; always 0 for a living player.</summary>
+    public uint RespawnTicksRemaining(uint tick) => IsAlive ? 0u : SnapshotTicks.Until(RespawnAtTick, tick);
+
+    /// <summary>Ticks until the shield ends.</summary>
+    public uint ShieldTicksRemaining(uint tick) => SnapshotTicks.Until(ShieldEndsAtTick, tick);
+
+    /// <summary>Ticks until the ultimate ends.</summary>
+    public uint UltimateTicksRemaining(uint tick) => SnapshotTicks.Until(UltimateEndsAtTick, tick);
+
+    /// <summary>Ticks until the dash ends.</summary>
+    public uint DashTicksRemaining(uint tick) => SnapshotTicks.Until(DashEndsAtTick, tick);
+
+    /// <summary>Ticks until the invulnerability ends.</summary>
+    public uint InvulnerableTicksRemaining(uint tick) => SnapshotTicks.Until(InvulnerableUntilTick, tick);
+}
 
 /// <summary>A server-side move of a player the host must apply to its node; <see cref="Warp"/> snaps instead of smoothing.</summary>
 public readonly record struct PlayerMotionUpdate(long PeerId, NetVector2 Position, bool Warp);
@@ -52,7 +92,11 @@
     EntityExitReason Reason,
     NetVector2 Position,
     NetVector2 Normal = default,
-    uint HitEntityId = 0);
+    uint HitEntityId = 0)
+{
+    /// <summary>Age of this event at <paramref name="tick"/>.</summary>
+    public uint TicksSince(uint tick) => SnapshotTicks.Since(ServerTick, tick);
+}
 
 /// <summary>One replicated entity; the host splits it into an <see cref="EntityBaseline"/> and an <see cref="EntitySnapshot"/>.</summary>
 public readonly record struct SimulationEntitySnapshot(
@@ -73,7 +117,17 @@
     uint EndTick,
     EntityStatusFlags StatusFlags = EntityStatusFlags.None,
     uint StatusEndTick = 0,
-    float Extent = 0);
+    float Extent = 0)
+{
+    /// <summary>Ticks since the entity spawned.</summary>
+    public uint TicksSinceSpawn(uint tick) => SnapshotTicks.Since(SpawnTick, tick);
+
+    /// <summary>Ticks until the entity ends; 0 also when it has no end tick.</summary>
+    public uint TicksUntilEnd(uint tick) => SnapshotTicks.Until(EndTick, tick);
+
+    /// <summary>Ticks until the status ends; always 0 without a status flag.</summary>
+    public uint StatusTicksRemaining(uint tick) => StatusFlags == EntityStatusFlags.None ? 0u : SnapshotTicks.Until(StatusEndTick, tick);
+}
 
 /// <summary>Server form of <see cref="DungeonStateMessage"/>.</summary>
 public readonly record struct DungeonRunSnapshot(
@@ -90,7 +144,17 @@
     DungeonCompletionReason CompletionReason,
     uint RunStartedAtTick,
     uint RunEndsAtTick,
-    uint BossEntityId);
+    uint BossEntityId)
+{
+    /// <summary>Ticks since the run started; keeps counting past <see cref="RunEndsAtTick"/>.</summary>
+    public uint RunTicksElapsed(uint tick) => SnapshotTicks.Since(RunStartedAtTick, tick);
+
+    /// <summary>Ticks until the run ends; 0 also when it has no end tick.</summary>
+    public uint RunTicksRemaining(uint tick) => SnapshotTicks.Until(RunEndsAtTick, tick);
+
+    /// <summary>Ticks until the result ends; 0 also when no result tick is set.</summary>
+    public uint ResultTicksRemaining(uint tick) => SnapshotTicks.Until(ResultEndsAtTick, tick);
+}
 
 public readonly record struct DungeonEditorStateStamp(uint Revision, byte Level, byte CheckpointCount, DungeonBlueprintStatus Status);
 
@@ -107,7 +171,11 @@
     bool TargetDied,
     CombatEventFlags Flags,
     long CreditedPlayerId = 0,
-    MagicDamageCategory Category = default);
+    MagicDamageCategory Category = default)
+{
+    /// <summary>Age of this event at <paramref name="tick"/>.</summary>
+    public uint TicksSince(uint tick) => SnapshotTicks.Since(ServerTick, tick);
+}
 
 public sealed record InterestUpdate(IReadOnlyList<uint> Entered, IReadOnlyList<uint> Left, IReadOnlyList<uint> Relevant);
 
